The check register only hints at missing checks. A line gets "*" when its number does not follow the line before it, so sorting by date or record number can mark checks when nothing is missing. A gap just before a voided check is not marked at all, because that line shows "V". Code that runs the report should be able to ask for the check numbers, or ranges of them, absent between the lowest and highest number on the register, in ascending order and regardless of sort order. The printed report and existing calls must stay as they are.

The register tests for gaps one line at a time. Number1 holds the previous check number, and a regular check whose number differs from Number1 + 1 gets "*" unless it is the first line. That is a cheap test of neighbours. It answers whether this line follows the last one, while the person reconciling an account wants to know which check numbers are not here.

The two questions only agree when the rows arrive in check number order. Suppose they arrive as 1001, 1003, 1002, 1004. The first line stays clean because LstItm is still 0. Then 1003 is compared with 1002, 1002 with 1004, and 1004 with 1003, so three lines carry "*" although all four numbers are present. Sorted and compared as a set, the same four numbers have no hole, and the new result is an empty list.

The opposite failure involves voided checks. A voided line is marked "V", and its number still becomes Number1 for the next comparison. With 1001, a voided 1003, and then 1004, the second line shows "V" and the third follows its predecessor exactly, so no "*" appears anywhere. Number 1002 is missing and the register gives no sign of it. The new list for that input holds the single entry "1002".

I could change the marks themselves, for example by combining "V" and "*", or by marking gaps only when the report is sorted by number. Both would alter a printed report that people already read in its present form, and neither would name the missing numbers. Printing an extra line is no better, because the line layouts arrive in RptLns, and a new line would probably need every layout to be extended. Handing the result to the caller leaves the paper output alone.

So I add an overload of Rpt02060021 with a third parameter, missingChecks, a list the caller supplies. The two-argument form stays and forwards null. The program's existing calls pass either the lines alone or the lines with a controller, and both shapes still bind to what they bind to today. I prefer a separate overload to an optional parameter because the two-argument method keeps its exact signature.

The numbers have to be gathered once per check and for voided checks too, since a voided check is accounted for and must not be reported as missing. The right spot is just before the test for type 3, where Itms holds the first row of the current check and neither branch has started. Reading Itms[2] there covers both kinds with one statement, instead of repeating it in each branch. When missingChecks is null nothing is stored.

Not every line need have a usable number. An entry that evaluates to zero or less says nothing about the sequence, and letting it in would open a false range from 1 up to the first real check. A number with a fraction would make the arithmetic of neighbours meaningless. I therefore collect only positive whole values. Such lines still print exactly as before; they just play no part in the list.

Finding the holes is a separate step, in a small private helper that sorts the collected numbers and looks at each adjacent pair. The missing stretch starts one above the lower number and ends one below the higher. For 1004 and 1008 that gives 1005 to 1007, written as "1005-1007". For 1001 and 1003 both ends are 1002, so the entry is just "1002". Consecutive numbers such as 1003 and 1004 give a start above the end and are skipped, and so are duplicates, which keeps a repeated number from looking like a gap.

Ranges matter for more than looks. If an account moves from one checkbook to another, numbers may jump from 1010 to 50000, and listing every value between them would produce tens of thousands of entries. As a range it is one entry, "1011-49999", which is also easier to recognise as a change of checkbook. Text entries suit a message or a log line directly, and the caller needs no new type to read them.

The list also needs a defined state when the run does not finish. I empty it on entry, so a list reused between runs never keeps old entries, and I fill it only after Rpt_End_Rpt returns. A run that returns early or throws before that leaves it empty. An empty list is therefore not proof of a complete sequence unless the report completed, and the parameter description says so. I accept that rather than handing over a partial answer that looks final.

There is a limit worth stating plainly. The comparison knows only the checks on this register, so a check left out by the selection criteria counts as missing if its number lies between two that are printed. Nothing below the lowest or above the highest number is reported, which parallels the way the first line is never marked. Asking the database for the excluded checks would be a different feature with a second query, and I leave it out.

A test should pin the four cases above: the shuffled but complete sequence gives an empty list, the gap before a voided check gives "1002", the jump from 1004 to 1008 gives "1005-1007", and a duplicate number adds nothing. It should also run with a list that already has content and check that the old entries are gone, including when the run throws because there are no records. Finally, it should compare the printed lines with and without the list, since the marks, the count and the total have to be the same in both.

@@ -3,9 +3,10 @@
  * reads the bank transaction rows in the chosen order, and writes one detail line per check,
  * followed by count and amount totals. Rpt02060021 merges consecutive rows that share a record
  * number into one check line, marks voided checks with "V" and flags gaps in check numbering with
- * "*". It collects each detail line's drill-down GUIDs so the totals line can carry CountA and Sum
- * formulas spanning the first to the last detail row. PrintingStopLight.IsRed is raised on the
- * validation and no-data paths so printing halts.
+ * "*". On request it also hands the caller the check numbers missing between the lowest and the
+ * highest one on the register, whatever the sort order. It collects each detail line's drill-down
+ * GUIDs so the totals line can carry CountA and Sum formulas spanning the first to the last detail
+ * row. PrintingStopLight.IsRed is raised on the validation and no-data paths so printing halts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
 
         public static void Rpt02060021(string[] RptLns, Controller drillDownController)
         {
+            Rpt02060021(RptLns, drillDownController, null);
+        }
+
+        /// <summary>
+        /// Prints the check register and, on request, lists the check numbers missing from it.
+        /// </summary>
+        /// <param name="missingChecks">
+        /// Null when not wanted. Otherwise it is emptied first and, once the report is complete,
+        /// receives each missing number or range in ascending order, e.g. "1002" or "1005-1007".
+        /// A run that stops early leaves it empty. Checks left out by the selection criteria count
+        /// as missing when their number lies between two printed ones.
+        /// </param>
+        public static void Rpt02060021(string[] RptLns, Controller drillDownController, List<string> missingChecks)
+        {
+            if (missingChecks != null)
+            {
+                missingChecks.Clear();
+            }
+
             #region Local Variables
 
             // Index 0 is unused; index 1 gets the check count and index 2 the grand total for the
@@ -64,6 +84,8 @@
             // Starts at 0 and becomes -1 after the first check is written, so the gap test never
             // flags the first check.
             int LstItm = 0;
+            // Check numbers on the register, gathered only when the caller passes missingChecks.
+            List<decimal> ChkNums = new List<decimal>();
 
             int x;
             int BtmHdt = 0;
@@ -212,8 +234,16 @@
                             return;
                         //Fill in array for CRwRpt
                         Lns = new string[8];
+                        // Voided checks are gathered too, since their numbers are accounted for.
+                        // Anything but a positive whole number says nothing about the sequence.
+                        decimal ChkNum = MBString.Str_Num_Val(Itms[2]);
+                        if ((missingChecks != null) && (ChkNum > 0) && (ChkNum == decimal.Truncate(ChkNum)))
+                        {
+                            ChkNums.Add(ChkNum);
+                        }
                         // Type 3 in column 7 marks a voided check. Its number still becomes
-                        // Number1, so the next check's gap test compares against it.
+                        // Number1, so the next check's gap test compares against it. The line
+                        // itself shows "V", so a gap just before it appears only in missingChecks.
                         if ((MBString.Str_Num_Val(Itms[7]) == 3))
                         {
                             //if true then a voided check
@@ -238,7 +268,8 @@
                             {
                                 // The check number is not the previous one plus one. For example,
                                 // after 1001 comes 1003, so the line is flagged with "*" unless it
-                                // is the first check.
+                                // is the first check. Only neighbouring lines are compared, so the
+                                // flag depends on the sort order, while missingChecks does not.
                                 if (LstItm == -1)
                                 {
                                     Lns[3] = "*";
@@ -353,6 +384,12 @@
                     // Closes the report after the totals line; RptHdtVal is passed by reference as
                     // in the earlier writers.
                     ReportUtilities.Rpt_End_Rpt(connecSQL, ref RptHdtVal);
+
+                    // Filled last, so a run that stops or fails earlier leaves the list empty.
+                    if (missingChecks != null)
+                    {
+                        missingChecks.AddRange(FindMissingCheckNumbers(ChkNums));
+                    }
                 }
             }
             catch (CustomErrorException cee)
@@ -374,6 +411,32 @@
                 // prefixed with the method name.
                 throw new CustomErrorException("Error in Rpt02060021. " + err.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the numbers absent between the lowest and the highest check number, in ascending
+        /// order. A run of absent numbers becomes one "first-last" entry. Sorts the list passed in.
+        /// </summary>
+        private static List<string> FindMissingCheckNumbers(List<decimal> ChkNums)
+        {
+            List<string> missing = new List<string>();
+            ChkNums.Sort();
+
+            for (int i = 1; i < ChkNums.Count; i++)
+            {
+                decimal first = ChkNums[i - 1] + 1;
+                decimal last = ChkNums[i] - 1;
+                // For consecutive or repeated numbers first is above last, so nothing is added.
+                if (first == last)
+                {
+                    missing.Add(first.ToString("0"));
+                }
+                else if (first < last)
+                {
+                    missing.Add(first.ToString("0") + "-" + last.ToString("0"));
+                }
+            }
+            return missing;
         }
 
         #endregion
